The recharge buff carries a tick interval, but recharging takes no account of it: a caller can only ask for one recharge, and has to work out for itself how many are owed when the battle advances several ticks. Let a caller give the stretch of ticks the buff has just lived through, counted from its start, and get the action units of every recharge that fell due in it, in order. Adjoining stretches must neither lose nor double a recharge. An interval of zero or less means no periodic recharge. Asking for a single recharge must work as it does today.

TickInterval sits at the top of the component beside the two effect ids and values, so it belongs to the recharge's own configuration. Yet Recharge takes only a model and a role, and its description speaks of the first effect, the second effect and nothing else. One call is one pass through the pair. The interval is a number that the component holds and that its one operation ignores.

That leaves the arithmetic to whoever drives the buff. If the battle moves one tick at a time, a modulo test in the caller is enough. If it moves several ticks at once, the caller has to count how many multiples of the interval were passed and enumerate Recharge that many times. Each caller that does this can get the boundaries wrong in its own way, so I want the rule to live next to the field it depends on.

The obvious shape is a method that takes an elapsed amount and divides it by the interval. That loses remainders: with an interval of 3, two advances of 2 ticks each give 2 / 3 = 0 both times, although tick 3 has gone by. Keeping the remainder in a field would cure that, but then the component holds running state, and if one component serves more than one role their remainders would mix. Whether it is shared like that still has to be checked, and I would rather not depend on the answer. Passing both ends of the stretch keeps the calculation stateless.

So RechargeBetween takes fromTick and toTick, both counted from the start of the buff, and CountRounds returns toTick / TickInterval minus the same quotient for the start. That is the number of multiples of the interval after the first tick and up to and including the last. With an interval of 3, going from 2 to 7 gives 2 - 0 = 2 rounds, for ticks 3 and 6. Today the same caller gets one round from one Recharge call, unless it does the counting itself.

The half-open stretch is what makes neighbouring calls fit together. Splitting 2 to 7 at tick 6 gives 2 - 0 = 2 rounds and then 2 - 2 = 0, the same total of two, so the recharge at tick 6 is counted once. Starting at 0 yields nothing for tick 0 itself; the first periodic recharge comes one full interval after the start. A caller that wants one immediately can still call Recharge directly.

Some inputs need a defined answer. An interval of zero would make the division throw, and a negative one has no sensible meaning, so both give no rounds. A negative start is raised to 0, because the buff has no ticks before its beginning; without that, an interval of 3 and a stretch from -4 to 3 would give 1 - (-1) = 2 rounds instead of the single one at tick 3. A stretch that is empty or runs backwards also gives none.

For each round I go through Recharge itself and do not repeat the effect handling. That keeps the order within a round, and since Recharge clears the input's parameters when its second effect is done, each round finishes before the next begins. The new method is an iterator too, so nothing happens until it is enumerated, and a later round starts only once the units of the earlier one have been taken. Recharge keeps its signature and body; only its summary now says that it is one round and ignores the interval, and the header and the field gain a description of the new rule.

A test should pin the counts at the edges: interval 3 with 0 to 2 giving no round, 2 to 3 giving one, 3 to 5 giving none, and 2 to 7 giving two. It should also compare a whole stretch with the same stretch cut at a multiple of the interval, cover intervals of 0 and -1 and a reversed stretch, and confirm that the units of two rounds arrive as first effect, second effect, first effect, second effect.

@@ -1,7 +1,8 @@
 /*
  * Applies two effects in turn as a recharge: Recharge puts the first id and value into one shared
  * SkillInput, lets the first applier chant and apply, and yields its action units, then clears the
- * input and repeats with the second pair.
+ * input and repeats with the second pair. RechargeBetween runs that whole round once for every
+ * multiple of TickInterval that a stretch of ticks has reached.
  */
 using System.Collections.Generic;
 using Game.Tool;
@@ -12,6 +13,10 @@
 {
     public partial class RechargeBuffComponent : BuffComponentBase
     {
+        /// <summary>
+        /// Ticks from one periodic recharge to the next, counted from the start of the buff. Zero or
+        /// less means that RechargeBetween never recharges.
+        /// </summary>
         public int TickInterval;
         public int EffectId1;
         public int EffectValue1;
@@ -35,6 +40,25 @@
         }
 
         /// <summary>
+        /// Number of multiples of TickInterval after fromTick, up to and including toTick. Ticks before
+        /// the start of the buff do not count.
+        /// </summary>
+        private int CountRounds(int fromTick, int toTick)
+        {
+            if (TickInterval <= 0)
+            {
+                return 0;
+            }
+            var start = Mathf.Max(fromTick, 0);
+            if (toTick <= start)
+            {
+                return 0;
+            }
+            return toTick / TickInterval - start / TickInterval;
+        }
+
+        /// <summary>
+        /// Runs one round, whatever TickInterval says.
         /// Nothing runs until the caller enumerates, and the second effect starts only after every
         /// unit of the first has been taken.
         /// </summary>
@@ -63,5 +87,22 @@
             }
             input.ActionParam.Clear();
         }
+
+        /// <summary>
+        /// Runs every round that falls due after fromTick, up to and including toTick, both counted from
+        /// the start of the buff. Passing the last toTick as the next fromTick neither loses nor
+        /// doubles a round. Like Recharge, nothing runs until the caller enumerates.
+        /// </summary>
+        public IEnumerable<IActionUnit> RechargeBetween(BattleModel model, BattleRole role, int fromTick, int toTick)
+        {
+            var rounds = CountRounds(fromTick, toTick);
+            for (var i = 0; i < rounds; i++)
+            {
+                foreach (var item in Recharge(model, role))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
